When a saved project or macro is opened, diagram nodes without a name are given numeric names counted from zero, with no regard for names other nodes already have. A document that mixes named and unnamed nodes can end up with two nodes sharing a name. Generated names should never repeat an existing one. Existing names must stay, and documents with only unnamed nodes must be numbered as before.

Before the batch insert, the load picks the nodes whose `Name` is null or empty and passes only those to `CorrectElementNames`. That method starts a counter at zero and writes each value as the next node's name. Because the named nodes are filtered out at the call, the method has no means of knowing which names are in use, and its own summary admits that it may repeat one. The mix is easy to reach if names are kept with the document: nodes numbered by an earlier load would come back named "0", "1" and so on, next to newer nodes that have no name yet. I infer that from the filter on empty names, and I have not checked how names are stored.

Take four nodes in sorted order, the first named "1" and the other three unnamed. Today the unnamed ones become "0", "1" and "2", so two nodes are called "1" when `NBatchInsert` receives them. With the taken names known, they become "0", "2" and "3", and the first node keeps "1". With three unnamed nodes and nothing named, both versions give "0", "1" and "2", so the common case does not move. Anything that looks a node up by name would probably find only one of the duplicates, which is why I want this settled before insertion.

I keep the counter and let it step over any value that is already taken. Renumbering every node would also give unique names, but it would throw away names that nodes already have, and the present code deliberately keeps those. Starting above the highest existing number would mean parsing names that may not be numbers at all, and it would shift numbering even where there is no clash. Skipping changes a generated name only when a clash makes it necessary, though the nodes after a skipped value shift along with it.

The names in use go to `CorrectElementNames` as an optional second argument. The method is internal, so other code in the assembly may call it with the elements alone, and such a call still counts 0, 1, 2 as it does now. The taken names have to be gathered before the first assignment, since the filter for unnamed nodes is evaluated lazily while names are being written. I therefore build the list at the call and copy it into a set at the top of the method. Generated names need not join that set, because the counter only increases and cannot produce the same value twice.

Comparison is ordinal, so a node named "01" does not block "1"; they are different strings. Names that are not numbers never match a counter value and have no effect. A test should pin the mixed case above, a run of consecutive taken names such as "0" and "1" where the first unnamed node gets "2", the case with no taken names, and the call with a single argument.

@@ -580,8 +580,14 @@
                 await Task.Run(() =>
                 {
                     // Only unnamed nodes get numbered, in sorted order; nodes that already have a
-                    // name keep it.
-                    CorrectElementNames(nodes.OfType<INDiagramElement>().Where(item => string.IsNullOrEmpty(item.Name)));
+                    // name keep it. Those names are gathered before numbering starts, so that no
+                    // generated name repeats one of them.
+                    var diagramElements = nodes.OfType<INDiagramElement>().ToList();
+                    var takenNames = diagramElements
+                        .Select(item => item.Name)
+                        .Where(name => !string.IsNullOrEmpty(name))
+                        .ToList();
+                    CorrectElementNames(diagramElements.Where(item => string.IsNullOrEmpty(item.Name)), takenNames);
 
                     // A failed batch insert aborts the load with InvalidOperationException.
                     var insertResult = new NBatchInsert(document, nodes).Append(document.ActiveLayer, false);
@@ -727,16 +733,26 @@
         }
 
         /// <summary>
-        /// Numbering restarts at zero on each call and uses the invariant culture. Three unnamed
-        /// elements become "0", "1" and "2", even if another node already carries one of those
-        /// names.
-        /// </summary>
-        internal static void CorrectElementNames(IEnumerable<INDiagramElement> elements)
-        {
+        /// Numbering restarts at zero on each call and uses the invariant culture. Numbers found
+        /// in takenNames are skipped: three unnamed elements become "0", "1" and "2", or "0", "2"
+        /// and "3" when "1" is taken. Without takenNames nothing is skipped.
+        /// </summary>
+        internal static void CorrectElementNames(IEnumerable<INDiagramElement> elements,
+            IEnumerable<string>? takenNames = null)
+        {
+            var usedNames = new HashSet<string>(takenNames ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
             uint i = 0;
             foreach (var element in elements)
             {
-                element.Name = (i++).ToString(CultureInfo.InvariantCulture);
+                // The counter only grows, so generated names cannot repeat each other and need
+                // not be added to the set.
+                string name;
+                do
+                {
+                    name = (i++).ToString(CultureInfo.InvariantCulture);
+                } while (usedNames.Contains(name));
+
+                element.Name = name;
             }
         }
     }
